Dropping something on one of a group's child nodes (users, rights or pages) should only have an effect when that node would accept it. Today the node answers correctly when asked whether an item may be dropped, but the drop itself goes straight to the owner without that answer being consulted, and the owner is not told which child was hit. A page right released on the rights node can therefore still be handed over for linking. A refused drop should change nothing and leave an error trace naming the node and the reason. Accepted drops and the existing yes/no answers must stay as they are.

The node has two entry points for dragging. CanDrop is the question: it first checks that the dragged object is a T or a DragableIList, then lets the owner decide through LinkTarget.CanLink, passing itself along. Drop is the action, and it consists of a single call, LinkTarget.Drop(draggedItem). Nothing in Drop refers to the answer CanDrop would give, so the rule holds only as long as every caller asks first and respects the reply.

What makes this worse than a missing courtesy check is the information lost on the way. CanLink receives this, so the owner can tell the rights child from the pages child. LinkTarget.Drop receives only the dragged item. Once the call is made, the owner has no way of knowing from its argument that the user released the item on the wrong child, so it cannot make up for the missing check itself. The node is the last place where both facts, the item and the target, are known together.

The group decides by comparing the node's GroupItemsSource with its own collections: a right whose RightType is PageRight is only accepted where that source is Pages, and one whose RightType is Right only where it is Rights. So the rule about which child is the right one already exists and is precise. It just isn't applied at the moment that matters.

Take a single page right released on the node named "Rights". CanDrop gives false, because the type check passes but the owner compares the Rights collection with Pages. Under the present lines Drop nevertheless calls LinkTarget.Drop with that right, and the group probably links it somewhere, most likely under Pages, which is not where the user let go. Under the new lines Drop asks CanLink with this node, gets false, writes a trace and returns. The owner's Drop is never reached.

Now take a right released on the node named "Users", where T is User. The type check fails, since a right is neither a User nor a DragableIList. Today that object is still forwarded to the owner, which may well accept it because it handles rights too. With the change it stops at the type check, before the owner is asked anything. An ordinary right on "Rights", by contrast, passes both checks and reaches LinkTarget.Drop with the same argument as today.

The shortest fix would be to have Drop call CanDrop and return on false. I decide against that for one reason, the trace. CanDrop writes "GroupItem.CanDrop == false" for a wrong type and writes nothing when the owner refuses. Reusing it would give a misleading text for one refusal and silence for the other, and a drop that visibly does nothing is exactly the case in which someone looks at the trace. So I share the type check between the two methods and let Drop report its own refusals, with the node's Name, the type of the dragged object and which of the two checks said no.

Another way would be to hand the node to the owner's Drop, so that the owner could check for itself. That means changing the contract behind ILinkTargetTargetItem and everything that implements it, for a decision the owner already offers through CanLink. Asking the existing question once more from here keeps the fix in one class and leaves the authority with the owner: the node still holds no rule of its own about which right belongs where.

Throwing on a refused drop is also possible, but I don't think it suits the situation. A release on the wrong node is a user's slip, and Drop is probably called from an event handler in the view, where an exception would be out of proportion. CanDrop already treats a wrong type as something to trace and refuse, so tracing and returning follows the same pattern.

Null deserves a word. The type test is false for null, so CanDrop refuses it today, while Drop passes null on to the owner. With the shared check Drop refuses it as well. The trace helper must then not call GetType on it blindly, so it falls back to the word null in the message. That is the only special handling needed.

Asking CanLink a second time at release assumes that it is a pure question with no side effects. It already has to be, since a drag probably asks it repeatedly while the pointer hovers over a node, but it is worth checking in every implementation. The second call has a benefit too: if the owner's state changes between the last hover and the release, the decision taken at release is the current one. A DragableIList still goes to the owner as a whole, and I don't inspect its entries here; whether a mixed list is acceptable remains the owner's judgement.

CanDrop itself keeps its results and its trace text. Its condition is the same test expressed through the shared helper: not T and not DragableIList is the negation of T or DragableIList. The comment at the top that says the owner checks drops, not this node, becomes misleading, because the node now makes sure the owner is asked. I reword it, and note on LinkTarget why its Drop must not be called unasked.

Tests should use a fake link target that records its calls. With CanLink set to false, Drop on a matching item must leave the recorded drops empty; with CanLink set to true, exactly one drop with the same instance must arrive. An item of a foreign type and null must reach neither CanLink nor the owner's Drop. It is also worth asserting that CanLink receives the very node the drop was made on, since that argument is what tells the children apart.

@@ -2,7 +2,8 @@
  * Represents one named child node of a Group (users, rights or pages). It shows one of the group's
  * link collections through a sorted view and passes drops back to its owner. The collection is the
  * Group's own instance, so links the Group adds or removes appear here. The owning link target
- * checks and carries out drops, not this node.
+ * decides about drops and carries them out. This node only rules out foreign types and makes sure
+ * that the owner is asked, with this node as the target, before a drop is handed over.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// The owner of this node. Its Drop is not told which child was targeted, so it must only be
+    /// called after its CanLink has accepted the item for this node.
+    /// </summary>
     private ILinkTargetTargetItem<T> LinkTarget { get; set; }
 
     /// <summary>
@@ -91,11 +96,12 @@
 
     /// <summary>
     /// Rejects and traces anything that is neither a T nor a DragableIList. Otherwise the owner's
-    /// CanLink decides, and it receives this node so it can tell which child is targeted.
+    /// CanLink decides, and it receives this node so it can tell which child is targeted. Drop
+    /// applies the same two checks.
     /// </summary>
     public bool CanDrop(IDragAbleItem draggedItem)
     {
-      if(!(draggedItem is T) && !(draggedItem is DragableIList))
+      if (!HasLinkableType(draggedItem))
       {
         SimpleTrace.Error("GroupItem.CanDrop == false");
         return false;
@@ -103,9 +109,42 @@
       return LinkTarget.CanLink(this, draggedItem);
     }
 
+    /// <summary>
+    /// Hands the item to the owner, but only if this node accepts it at this moment. The caller may
+    /// not have asked CanDrop, or the owner's answer may have changed since. A refused drop is
+    /// traced and changes nothing.
+    /// </summary>
     public void Drop(IDragAbleItem draggedItem)
     { 
+      if (!HasLinkableType(draggedItem))
+      {
+        TraceRefusedDrop(draggedItem, "this type cannot be linked here");
+        return;
+      }
+      if (!LinkTarget.CanLink(this, draggedItem))
+      {
+        TraceRefusedDrop(draggedItem, "the owner does not accept it on this node");
+        return;
+      }
       LinkTarget.Drop(draggedItem);
+    }
+
+    /// <summary>
+    /// The type check shared by CanDrop and Drop. Null has neither type and is refused as well.
+    /// </summary>
+    private static bool HasLinkableType(IDragAbleItem draggedItem)
+    {
+      return draggedItem is T || draggedItem is DragableIList;
+    }
+
+    /// <summary>
+    /// Names the node, the type of the dragged item and the reason, because a refused drop has no
+    /// other visible effect.
+    /// </summary>
+    private void TraceRefusedDrop(IDragAbleItem draggedItem, string reason)
+    {
+      var itemType = draggedItem?.GetType().Name ?? "null";
+      SimpleTrace.Error($"GroupItem.Drop refused {itemType} on '{Name}': {reason}");
     }
 
     #endregion
